Once the fish collection button is pressed, the banner always opens on release, even if the player slides the finger or cursor off the button first. There is no way to back out of the press. Designers want an optional setting: releasing away from the button cancels the press and gives the aquarium back its scrolling, fish touches and touch particles. The current behaviour stays the default.

On press, `OnMouseDown` turns off `aquariumScroll`, disables the `CircleCollider2D` on every child of `aquiariumFishesParent`, deactivates `touchParticles` and shrinks the button by 0.8. `OnMouseUp` restores the scale and always starts `ActivateFishCollectorBanner`. Unity sends `OnMouseUp` to the collider that got the press even when the release happens elsewhere. So a press is a commitment: dragging away does not cancel it. Unity also offers `OnMouseUpAsButton`, which fires only over the collider. Switching to it would leave the aquarium's touch switched off after a cancelled press, because nothing would restore it. It would also change what a direct `OnMouseUp` call does today.

I keep `OnMouseUp` as the single entry point and add an opt-in public bool, `cancelWhenReleasedOutside`, which defaults to false. The test fixture builds the component without setting it, so it keeps today's behaviour. When the option is set and the pointer is not over the button on release, the method restores the scale, turns the aquarium's touch back on and returns without opening the banner. To test the pointer, I convert `Input.mousePosition` through `Camera.main` to world space and ask the button's own `CircleCollider2D` to `OverlapPoint` it. If there is no main camera, I treat the release as over the button, which falls back to opening the banner as today.

The three switches in `OnMouseDown` need an exact counterpart, so I move them into one helper that takes a bool. It runs them in the same order: scroll, fish colliders, particles. The press turns them off with it and the cancel turns them back on. That keeps the two paths from drifting apart. I name the parameter `on` so it does not hide `MonoBehaviour.enabled`. One edge case: re-enabling sets every fish collider and the particles to on, not to whatever they were before the press. In the aquarium state where this button can be pressed they are probably all on, but that still has to be checked if some fish are meant to be untouchable. The header comment describes release as always opening the banner, so I add a sentence about the optional cancel.

For example, with the option on, the player presses the button, drags well outside its circle and lets go. Today that opens the banner and disables the button and its sibling. With the new lines, the button returns to `originalSize`, `aquariumScroll.enabled` is true again, each fish collider is enabled, `touchParticles` is active and the banner's parent stays hidden. A release inside the circle runs exactly the old path. With the option off, both releases open the banner as they do now.

A test should pin down two things. With the option off, a release outside still opens the banner. With it on, a release away from the button leaves the banner's parent inactive and the fish colliders enabled.

@@ -3,6 +3,8 @@
  * aquarium fish collider and the touch particles are turned off, so the touch does not reach the
  * scene. On release, the button and its sibling are disabled, the banner fades and grows in, and
  * after 0.3 s its colliders are turned on. The left arrow's collider is left disabled.
+ * If cancelWhenReleasedOutside is set, a release away from the button instead turns the
+ * aquarium's touch back on and leaves the banner closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class FishInventory : MonoBehaviour
 {
     Vector3 originalSize;
+
+    [Tooltip("Releasing the press away from the button cancels it and gives the aquarium its touch back.")]
+    public bool cancelWhenReleasedOutside = false;
 
     public GameObject fishCollectionBanner;
     public GameObject arrowsFishCollection;
@@ -62,24 +67,46 @@
 
     }
 
-    void OnMouseDown()
+    void SetAquariumTouch(bool on)
     {
-        aquariumScroll.enabled = false;
+        aquariumScroll.enabled = on;
 
         for (int i = 0; i < aquiariumFishesParent.childCount; i++)
         {
-            aquiariumFishesParent.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
-
+            aquiariumFishesParent.GetChild(i).GetComponent<CircleCollider2D>().enabled = on;
         }
 
+        touchParticles.SetActive(on);
+    }
 
-        touchParticles.SetActive(false);
+    bool IsPointerOverButton()
+    {
+        Camera mainCamera = Camera.main;
+
+        // Without a camera there is nothing to test against, so the release counts as a press.
+        if (mainCamera == null)
+            return true;
+
+        Vector2 point = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        return GetComponent<CircleCollider2D>().OverlapPoint(point);
+    }
+
+    void OnMouseDown()
+    {
+        SetAquariumTouch(false);
         transform.localScale *= 0.8f;
     }
 
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
+
+        if (cancelWhenReleasedOutside && !IsPointerOverButton())
+        {
+            SetAquariumTouch(true);
+            return;
+        }
+
         StartCoroutine(ActivateFishCollectorBanner());
     }
 }
